The statistics page always builds its columns from units carrying any of the four JB02 codes 2j, 2l, 2m and 2k, so a page that needs only some of those kinds still gets every column. Let callers pass an optional `jb02cod` value, a comma-separated list such as `2j,2l`, that limits the columns to units with those codes. Spaces, letter case and repeats should not matter, and unknown codes are ignored. If the value is absent or names no known code, all four apply as today. The template should receive the codes in effect as `jb02cod`.

The set of columns on this page is decided in one place, the `sql` string. Its where clause carries a literal in list of '2j','2l','2m','2k', together with the tests that `dmlevcod` is six characters long and starts with 'a19a'. Nothing taken from the request reaches that list. A caller can already pass `stattype`, `rowrule`, `alterrow` and `tjparms`, but none of them appears in the query, so whoever wants a page for one or two of these codes gets all the units and has to ignore the rest.

The fitting place to narrow is the query itself. `Dmcpts`, `RowCount` and `GKNames` all go into the context after it has run, and they are probably all built from the same `dt`. If I limit the rows at the source, the column entries, the count and the packed names should follow without separate handling. Hiding columns in the template would be the alternative, but then `RowCount` and `GKNames` would still describe the full set, and each consumer would have to repeat the same selection. The result rows also carry only `dmcod`, `dmcpt` and `inpfrq`, where `dmcod` is the right two characters of `dmlevcod` and not the JB02 code, so a later stage could not tell the kinds apart anyway.

I want the option to read like the other settings, so it comes through `WebCommon.GetContextValue` under the key `jb02cod`. One text value with commas is enough. If a page offers checkboxes that share the name, ASP.NET collections join repeated keys with commas, so that form probably works as well, though it depends on how `GetContextValue` fetches the value and is worth a check.

The four codes become a static array, `ColumnCods`, in the order the in list has now. A small private method, `GetColumnCods`, turns the request text into the codes to use. It splits on commas, trims and lowers each piece, and then walks `ColumnCods`, keeping every entry that was asked for. Walking the fixed array and not the request settles three things together: an unknown code never gets in, a repeated code is kept once, and the order of the result does not depend on how the caller typed it. The column order itself is governed by `order by inpfrq`, which I leave alone.

The case to think about is a value with nothing usable in it. An in list needs at least one entry, so something like `9z`, or a lone comma, cannot simply yield an empty array. I could return no columns, or fall back to all four codes. I prefer the fallback: it matches what an absent value means, it keeps the page usable when a link carries a stale code, and it spares the query a special branch. A mixed value such as `2j,9z` is different, because one code is known, so it narrows to 2j and drops the other.

Take a request without `jb02cod`. The present lines send `br.dmcod in  ('2j','2l','2m','2k')`. Under the new lines `GetColumnCods` gets an empty or null text and returns `ColumnCods`, and joining that with `','` between the outer quotes gives the same characters in the same order. The statement is therefore unchanged, and every existing link keeps its result. That is also why I copy the current order of the codes instead of sorting them alphabetically.

Now take `jb02cod` equal to ` 2L,2j,2l`. The present lines pay no attention to it and still query all four codes. Under the new lines the pieces become 2l, 2j and 2l, the walk over `ColumnCods` picks 2j and then 2l, and the clause reads `br.dmcod in  ('2j','2l')`. A unit that carries only 2m or 2k no longer matches and gives no column.

The query has no DISTINCT, and the comment above it says that a unit matching more than one listed code appears once per match. I keep that. With narrowing, a unit that carries both 2j and 2m shows up twice by default but once when only 2j is asked for, because only one listed code matches it. That follows naturally from the rule already written down, and removing the repeats in the default case would alter existing pages, which is not what this option is for.

The template also needs to know which codes were applied, for a caption or for carrying the choice into a further link. I put the effective list into the context as `jb02cod`, joined with commas, right after `RowCount`. It is the cleaned list and not the raw text, so ` 2L,2j,2l` comes out as `2j,2l`, and a request without the value gives `2j,2l,2m,2k`. Passing that text back in selects the same codes again. The one thing to confirm is that no template already uses a `jb02cod` variable for another purpose; probably none does. The header comment also has to mention the option, since it presents the four codes as fixed.

A test should pin down the selection first: null, empty, `9z` and `,` all give the four codes in the present order; `2j` gives just that one; ` 2L,2j,2l` gives 2j then 2l; and `2j,9z` gives 2j. Against a database with one unit per code, a default request should give four columns and `2j,2l` should give two, with `RowCount` and `GKNames` agreeing with `Dmcpts` each time. A unit carrying two of the codes is a useful extra row, because it shows that the repeat stays by default and disappears once only one of its codes is requested.

@@ -1,9 +1,11 @@
 /*
  * Prepares a statistics page whose columns are units. It selects the units inside the user's
  * unit-right subquery that carry JB02 code 2j, 2k, 2l or 2m and have a six-character dmlevcod
- * starting with 'a19a'. From these it builds JB02 entries and a packed name/code string. It then
- * passes them to the template with the ResourceOption query parameter list, both rights, and the
- * display and stat settings echoed from context or request.
+ * starting with 'a19a'. The optional jb02cod value, a comma-separated list such as "2j,2l",
+ * narrows those four codes. From these units it builds JB02 entries and a packed name/code
+ * string. It then passes them to the template with the JB02 codes in effect, the ResourceOption
+ * query parameter list, both rights, and the display and stat settings echoed from context or
+ * request.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 {
     public class StatQXHBKJ : SolraDex.ezWeb.Controller.Action
     {
+        // JB02 codes whose units can become columns. All of them apply when the jb02cod value
+        // names none of them.
+        private static readonly string[] ColumnCods = { "2j", "2l", "2m", "2k" };
+
         public override ActionForward Execute(HttpRequest request, HttpResponse response, ActionForm form, ActionMapping mapping)
         {
             string loadparastr = WebCommon.GetContextValue(form, request, "loadpara");
@@ -32,6 +38,10 @@
             string rowrulestr = WebCommon.GetContextValue(form, request, "rowrule");
             string alterrowstr = WebCommon.GetContextValue(form, request, "alterrow");
             string tjparmsstr = WebCommon.GetContextValue(form, request, "tjparms");
+
+            // Optional: limits the columns to units that carry one of the given JB02 codes.
+            string jb02codstr = WebCommon.GetContextValue(form, request, "jb02cod");
+            string[] columncods = GetColumnCods(jb02codstr);
             #region 参数
             string rightUnit = UserRight.GetUnitRight();
             string right = UserRight.GetPersonRight();
@@ -41,7 +51,8 @@
 
             // right(dmlevcod,2) becomes the column code, so dmlevcod 'a19a07' yields '07'. There
             // is no DISTINCT, so a unit matching more than one listed code appears once per match.
-            string sql = "select right(dmlevcod,2)as dmcod,b0107 as dmcpt,zb02.inpfrq from b01 inner join (" + rightUnit + ") ut on ut.b00=b01.b00 inner join zb02 on b01.b00=zb02.dmcod inner join b01_jb02_r br on br.b00=zb02.dmcod where br.dmcod in  ('2j','2l','2m','2k') and len(dmlevcod)=6 and left(dmlevcod,4)='a19a' order by inpfrq ";
+            // The listed codes are those in columncods, which always holds at least one entry.
+            string sql = "select right(dmlevcod,2)as dmcod,b0107 as dmcpt,zb02.inpfrq from b01 inner join (" + rightUnit + ") ut on ut.b00=b01.b00 inner join zb02 on b01.b00=zb02.dmcod inner join b01_jb02_r br on br.b00=zb02.dmcod where br.dmcod in  ('" + string.Join("','", columncods) + "') and len(dmlevcod)=6 and left(dmlevcod,4)='a19a' order by inpfrq ";
             DataTable dt = DataSource.ExecuteQuery(sql);
             string tempDmCods = "";
             string tempDmCpts = "";
@@ -73,6 +84,8 @@
             form.Ctx.Put("querypara", queryPara);
             form.Ctx.Put("Dmcpts", Dmcpts); //长单位代码
             form.Ctx.Put("RowCount", RowCount);
+            // The codes in effect, not the raw request text, so "2L, 2j" comes out as "2j,2l".
+            form.Ctx.Put("jb02cod", string.Join(",", columncods));
             form.Ctx.Put("GKNames", HttpUtility.UrlEncode(tempDmCpts));//各用弄排序统称;各用弄排序名
             // The person right is exposed under both rightA and right, and the unit right under
             // rightB.
@@ -92,5 +105,33 @@
             form.Ctx.Put("tjparms", tjparmsstr);
             return mapping.FindForward("success");
         }
+
+        /*
+         * Picks the JB02 codes for the columns from a comma-separated text such as "2j,2l".
+         * Spaces around a code and letter case do not matter, and unknown codes are skipped.
+         * The result follows the order of ColumnCods and has no repeats. When the text names no
+         * known code, all of ColumnCods is returned.
+         */
+        private static string[] GetColumnCods(string codstr)
+        {
+            if (string.IsNullOrEmpty(codstr))
+            {
+                return ColumnCods;
+            }
+            List<string> asked = new List<string>();
+            foreach (string cod in codstr.Split(','))
+            {
+                asked.Add(cod.Trim().ToLowerInvariant());
+            }
+            List<string> picked = new List<string>();
+            foreach (string cod in ColumnCods)
+            {
+                if (asked.Contains(cod))
+                {
+                    picked.Add(cod);
+                }
+            }
+            return picked.Count > 0 ? picked.ToArray() : ColumnCods;
+        }
     }
 }
